The installer test screen lets the tester press CacheClear while an asset-bundle install is still running. That can wipe bundles the install has just stored, or do nothing without saying so, and either way the progress on screen can no longer be trusted. Clearing should not be possible until the running install finishes, and the screen should say so. Clearing when idle or after finishing must still work.

The cache-clear button is drawn unconditionally at the bottom of OnGUI, and a press goes straight to Caching.CleanCache(). The header comment states this as the design: the button appears in every state. One of those states is StateInstalling, where the screen shows an installer's progress. The installer probably stores its bundles in the same Unity cache, so a press at that moment either removes what has just been stored or is refused because the cache is in use. CleanCache's result is dropped, so the tester cannot tell which happened.

The state alone is too coarse a test. The screen stays in StateInstalling after the work is done, until the tester goes back, and clearing the cache at that point is harmless and useful before another run. So I want the condition to be StateInstalling together with an installer whose isFinished is still false. I put that in a small method, IsInstallRunning, so the drawing code reads as a plain question. The state check comes first, so the installer is only read in the state where one should exist; on a fresh idle screen it is never touched.

Leaving the button in place and ignoring the press would be smaller, but it would look like a broken button. Drawing nothing would hide the reason and also change the number of GUILayout controls. Putting a label in the button's place explains the situation and keeps one control in that slot. It is the last thing drawn, so the different height moves nothing else. Deferring the clear until the install ends is also possible, but it would wipe the very bundles the tester has just installed, which is a surprising thing for a test screen to do.

Take a screen in StateInstalling with isFinished false. Today the button is drawn and a press calls CleanCache mid-install; afterwards the label "CacheClear is unavailable until the install finishes" appears and no press can reach CleanCache. With isFinished true in the same state, IsInstallRunning returns false, the button is back and a press clears the cache as it does now. In StateIdle the result is the same as today. The pass in which an install is started already counts as installing by the time this code runs, so it shows the label unless the installer is finished immediately.

One dependency needs checking: isFinished probably also becomes true when an install fails. If it did not, the clear button would stay away after an error. A test should pin down the three cases of idle, running and finished, and that CleanCache is called only in the first and last. The header comment has to change too, since the button is no longer drawn in every state. The debug scene list only registers this screen by name and type, so nothing there is affected.

@@ -3,7 +3,9 @@
  * OnGUI offers an install button, then shows the installer's progress until it finishes. The
  * updateFunction delegate doubles as the screen state: OnGUI compares it with StateIdle and
  * StateInstalling to pick what to draw. Their empty bodies make Update do nothing. Cache
- * information and a cache-clear button are drawn in every state.
+ * information is drawn in every state. The cache-clear button follows it, except while an
+ * install is running: then a label stands in its place, because clearing the cache would pull
+ * bundles out from under the installer.
  */
 using System.IO;
 using UnityEngine;
@@ -85,10 +87,19 @@
 		GUILayout.Label("    ExpirationDelay:" + Caching.expirationDelay);
 		GUILayout.Label("    Enabled:" + Caching.enabled);
 		GUILayout.Label("    Ready:" + Caching.ready);
-		if (GUILayout.Button("CacheClear", buttonOptions)) {
+		if (IsInstallRunning()) {
+			// One control is drawn in either case, so the layout keeps the same number of entries.
+			GUILayout.Label("CacheClear is unavailable until the install finishes");
+		} else if (GUILayout.Button("CacheClear", buttonOptions)) {
 			Caching.CleanCache();
 		}
 	}
 
+	// The screen stays in StateInstalling after the installer is done, until Return is pressed, so
+	// the state alone does not tell whether an install is still working on the cache.
+	bool IsInstallRunning() {
+		return updateFunction == StateInstalling && !installer.isFinished;
+	}
+
 
 }
